In the landscape basket, the old order total is meant to read as a crossed-out price, but no line is drawn through it. It only takes the crossed-out text appearance, and the order-price label in front of it looks exactly the same, so a customer can take the old amount for one that still applies. Item prices in the same basket are properly struck through. The old total should be struck through in the same way, amount only, with the label left unstruck and readable. Wording, line layout and the existing text appearance should stay as they are.

ShowFinalOldPrice builds one string out of the current total, a line break, the order-price label, a space and the formatted old total. It then lays a single TextAppearanceSpan with the crossed_out_price style from priceText.Length to the end. The comment there says outright that no separate strikethrough is added. So the old total depends entirely on a style whose name promises something it cannot deliver: an Android text appearance carries things such as size, colour and typeface, but has no attribute for a line through the text. That takes a paint flag or a StrikethroughSpan.

ShowParams, by contrast, does put a StrikethroughSpan over the whole item price. One basket therefore shows superseded prices in two ways: item prices have a line through them, and the old total merely looks different from the current one. The total is where confusion costs most, because two amounts stand one above the other in the same text view and the label in front of the second has the same look as the amount.

The obvious small fix is to lay a StrikethroughSpan over the range the appearance already uses. I reject it because that range begins at the line break and includes the label. The words would be struck out along with the amount, which makes them harder to read and suggests that the label is void too. What is superseded is the amount, so the line belongs under the amount's characters only, while the appearance keeps its present range.

For that I need the position where the old total begins. The present string.Format call puts all three parts together at once and leaves no trace of that position. I could search the finished string for the formatted amount, but the first match may be the wrong one. With a current total of "1200", a label reading "Order price" and an old total of "200", a forward search finds the digits at index 1, inside the current total. Composing everything that precedes the old total first, and taking its length, gives 17, which is correct by construction whatever the amounts or the translated label contain. The final string is that prefix plus the old total, so its characters are the same as today.

Take a plainer case: priceText is "90", the label reads "Order price" and the old total is "120". The text is "90", a line break, then "Order price 120", 18 characters in all. At present the appearance covers 2 to 18 and nothing is struck through. Afterwards the appearance still covers 2 to 18, and a strikethrough covers 15 to 18, which is exactly "120". The "90" on the first line gets neither span in either case.

Both places now need the same kind of mark, so I want a single small private helper that takes the spannable text and a start and end offset. ShowParams calls it with 0 and price.Length, which yields the same span it sets today: for "45" that is 0 to 2, and for an empty price it is the empty range 0 to 0. Passing the end explicitly keeps the helper free of assumptions about which part of a text is old. It can be static, since it touches nothing but its arguments.

The two spans on the total do not compete. The strikethrough sets a flag on the text paint, while the appearance changes other properties, so the order in which they are attached is irrelevant and the line is drawn in whatever colour the appearance gives the amount. If the formatted old total ever came out empty, the start would equal the end and the strikethrough would cover nothing, leaving the label visible just as it is now. I leave that case alone, because whether the label should then disappear is a separate question.

The basket activity creates this strategy by passing itself to the constructor, and nothing about that has to change; the overridden method keeps its signature as well. The comment that denies any separate strikethrough becomes false and has to be replaced, and the description at the top of the file should say which part of the old total is struck through. The crossed_out_price style needs no change for this.

A test should read the spans back from the text view after ShowFinalOldPrice. It should find one StrikethroughSpan whose start is the length of everything before the old total and whose end is the length of the text, and one TextAppearanceSpan that still starts at priceText.Length. The "1200" and "200" pair is worth including, since it catches any later move to searching for the amount. For ShowParams, one check that the strikethrough spans the full item price is enough.

@@ -2,7 +2,8 @@
  * Landscape basket strategy that reuses the portrait logic but changes how item prices, image
  * sizes and the crossed-out total are laid out. Item rows always show the struck-through price and
  * put the size in a plain value field. The old total goes on its own line, after an order-price
- * label.
+ * label. Label and old total share the crossed_out_price appearance, but only the old total itself
+ * is struck through, in the same way as the item prices.
  */
 using System;
 using Android.Text;
@@ -29,8 +30,7 @@
 		public override void ShowParams(View view, string price, string size)
 		{
 			var priceSpan = new SpannableString(price);
-			priceSpan.SetSpan(new StrikethroughSpan(),
-				0, price.Length, SpanTypes.InclusiveExclusive);
+			CrossOut(priceSpan, 0, price.Length);
 
 			var priceTextView = view.FindViewById<TextView>(Resource.Id.priceTextView);
 			priceTextView.SetText(priceSpan, TextView.BufferType.Spannable);
@@ -52,23 +52,49 @@
 			base.ShowDiscount(root, isDiscount);
 		}
 
+		/// <summary>
+		/// Shows the current total on the first line, and the order-price label with the old total
+		/// on the second. The second line takes the crossed_out_price appearance; the line through
+		/// the text is drawn over the old total only, so that the label stays readable.
+		/// </summary>
 		protected override void ShowFinalOldPrice(TextView fullPriceTextView, string priceText, string priceFormat)
 		{
 			var basket = BasketActivity.Basket;
-			string fullPriceItem = string.Format("{0}\n{1} {2}",
-				priceText, BasketActivity.GetString(Resource.String.order_price), basket.OldPrice.StringPriceFormatted(priceFormat));
+
+			// Everything in front of the old total is composed first, so that its length tells where
+			// the old total starts. Searching for the amount could hit the same digits in priceText.
+			string textBeforeOldPrice = string.Format("{0}\n{1} ",
+				priceText, BasketActivity.GetString(Resource.String.order_price));
+			int oldPriceStart = textBeforeOldPrice.Length;
+
+			string fullPriceItem = textBeforeOldPrice
+				+ basket.OldPrice.StringPriceFormatted(priceFormat);
 
 			var spannableStringOldPrice =
 				new SpannableString(fullPriceItem);
-			// The span starts right after priceText, so it covers the line break, the label and
-			// the old price; no separate strikethrough is added here.
+			// The appearance starts right after priceText, so it covers the line break, the label
+			// and the old price.
 			spannableStringOldPrice.SetSpan(
 				new TextAppearanceSpan(BasketActivity, Resource.Style.crossed_out_price),
 				priceText.Length,
 				fullPriceItem.Length,
 				SpanTypes.InclusiveExclusive);
 
+			// A text appearance cannot draw a line through the text, so the old price needs a
+			// strikethrough of its own.
+			CrossOut(spannableStringOldPrice, oldPriceStart, fullPriceItem.Length);
+
 			fullPriceTextView.SetText(spannableStringOldPrice, TextView.BufferType.Spannable);
+		}
+
+		/// <summary>
+		/// Strikes through the characters from start up to, but not including, end. Item prices
+		/// and the old total both go through here, so that they are crossed out alike.
+		/// </summary>
+		private static void CrossOut(SpannableString text, int start, int end)
+		{
+			text.SetSpan(new StrikethroughSpan(),
+				start, end, SpanTypes.InclusiveExclusive);
 		}
 
 		protected override void InitParams(View root)
